On the rating tutorial form, a player who is not in the rating still sees a plain number as their own rating, as if they were ranked. Show a dash there instead, as already happens for players without a guild, so the screen doesn't mislead them.

OnChangeRating receives three values, rating, guild_rating and inRating, but only uses the first two. RatingValue always gets rating.ToString(), so the form treats a ranked player and an unranked one alike. The name inRating suggests that it says whether the player has a place in the rating. That is an inference, and the code raising the event should be checked to confirm it. The guild field already handles its own version of this: a GuildId of -1 gives a dash.

I follow that convention and choose the player's text from inRating: the number when it is true, a dash when it is false. Hiding the RatingValue object would be another way, but it would leave a gap where the guild field shows a dash. Testing rating for zero or a negative value would mean guessing at a sentinel when the event already carries an explicit flag. Both fields now mean the same thing by the dash, so I keep it in one private constant. The guild field's text does not change.

Take a player with GuildId 7 and the incoming values 0, 340 and false. Today the fields read "0" and "340"; afterwards they read "-" and "340". With 57, 340 and true they read "57" and "340" both before and after. The two conditions have to stay independent: a guild member outside the rating still sees the guild's number, and a ranked player without a guild still sees their own number next to a guild dash. Because the text is chosen afresh on every call, a player who enters the rating while the form is open gets the number with the next event.

The signature stays as it is, so the event subscription still fits, and FormManager, which constructs the form and calls Show, needs no change. The header comment says both numbers are always written, so it has to mention the dash. A test should cover the four combinations of inRating and guild membership, plus a false event followed by a true one.

@@ -3,8 +3,8 @@
  * frames, with one button that loads the lobby. Init looks up the child controls by name,
  * subscribes to rating changes from the network form, and builds the frames from the form
  * manager's TopRatingGifts. Dispose removes that subscription. OnChangeRating writes each incoming
- * pair of numbers into the two text fields, and Show also calls StartWaitingForExit on the
- * transport.
+ * pair of numbers into the two text fields, with a dash for a player outside the rating or without
+ * a guild, and Show also calls StartWaitingForExit on the transport.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,11 @@
     /// recreated; surplus frames are disabled, not removed.
     /// </summary>
     private List<LocationDailyFrame> frames = new List<LocationDailyFrame>();
+
+    /// <summary>
+    /// Shown in place of a number when there is no rating to display.
+    /// </summary>
+    private const string NoRatingText = "-";
 
     private Text RatingValue;
     private Text GuildRatingValue;
@@ -153,16 +158,21 @@
         
     }
 
+    /// <summary>
+    /// The two fields are independent: inRating only affects the player's own value, and the guild
+    /// value depends only on guild membership.
+    /// </summary>
     void OnChangeRating(int rating, int guild_rating, bool inRating)
     {
         if (RatingValue != null)
         {
-            RatingValue.text = rating.ToString();
+            // A player outside the rating sees a dash instead of a number.
+            RatingValue.text = inRating ? rating.ToString() : NoRatingText;
         }
         if (GuildRatingValue != null)
         {
             // A GuildId of -1 shows a dash instead of the guild rating.
-            GuildRatingValue.text = playerData.GuildId == -1 ? "-" : guild_rating.ToString();
+            GuildRatingValue.text = playerData.GuildId == -1 ? NoRatingText : guild_rating.ToString();
         }
     }
 
